The user settings object accepts any value for the numbers that drive trading: a negative credit limit, a negative commission, a margin that is NaN or infinite, a non-positive user id, or a client id of zero or below for the client, the executing trader or the investment decision maker. Nothing checks these before an entry is stored or handed on.

Each setting should have a rule written on it, and there should be one way to ask an instance which of its settings break those rules. The answer should give readable messages and leave the instance untouched.

This class is a plain data contract. Every property is an auto-property marked `[DataMember]`, so whatever a client sends over the wire, or whatever a caller assigns, is kept as it is. The only behaviour the class has today is `Copy`, which returns a `MemberwiseClone`. Nothing describes what a sensible value for `CreditLimit`, `Commission`, `Margin` or the client id fields would be, and nothing stops values that cannot be right.

Several of those values clearly have a valid range, even though the comments do not state it. `CreditLimit` is described as "as a money". A negative limit makes no sense. `Commission`, `MarginCommission` and `ShortCommission` are decimals that are charged, and a negative one would turn a fee into a payment. `Margin` is a `double`, so it can also hold NaN or an infinity, and any arithmetic built on those values is poisoned without warning. `UserId` is "key value to the User Table", so zero or a negative number cannot point to a real user. `ClientId`, `ExecutingTrader` and `InvestmentDecisionMaker` are nullable longs. Null plainly means "not set", but a set value of zero or below is not a usable id.

Today every caller that cares has to repeat these checks. The settings are probably loaded through the user settings interface, which returns a list of them by user id, and they are probably held on `UserDetails.UserSettings`. The natural place for the rules is the type that carries the values. I want a method on the class that lists every broken rule, and a short yes/no companion built on it.

I choose a `Validate()` method that returns an `IList<string>` of messages, plus an `IsValid()` that returns `Validate().Count == 0`. I do not want setters that throw. The class is deserialised by the data contract serializer, and a throwing setter would make whole messages fail to deserialise. It would also break object initialisers that assign fields in any order. I also do not want a property such as `IsValid { get; }`. Only `[DataMember]` members take part in the data contract, but the object may well be serialised elsewhere by serializers that pick up public properties, and a method avoids that question entirely. Returning all messages instead of stopping at the first lets an editing screen or a service report everything at once.

The rules themselves are kept to what the existing comments and types support. `UserId` must be greater than zero. `CreditLimit`, `Commission`, `MarginCommission` and `ShortCommission` must not be negative, and zero stays valid for all of them, because "no commission" and "no credit" are legitimate settings. `Margin` must be a finite number that is not negative, and I check NaN and infinity first so that a NaN does not slip past a `< 0` comparison, which is always false for NaN. The three client id fields may be null. When one holds a value, that value must be greater than zero.

I do not invent an upper bound for `Margin`. Nothing in the class says whether it is a ratio or a percentage, and guessing would reject real data. I also leave the deprecated properties alone: `ServiceId`, `VirtualEmission`, `VirtualMoney`, `ShortSell`, `MarjinBuy`, the `Min*` commissions and `ActiveBrokerId`. They are documented as unused, so checking them would only produce noise. `ModifiedBy` and `TheTimeStamp` are bookkeeping written by the store, and I do not check them either. I do not add a cross-field rule tying the margin and short commissions to `IsShortMarginTradeAllowed`, because the comments do not say that such a combination is forbidden.

The repeated checks go into two private static helpers. `AddIfNegative` covers the decimal amounts and `AddIfNotPositive` covers the nullable ids. The messages name the property and show the offending value. They are formatted with `CultureInfo.InvariantCulture`, so a decimal prints with a dot whatever the server culture is, and the messages stay stable for logs and tests. That needs `using System.Globalization;`, and the list type needs `using System.Collections.Generic;`. Both are standard library imports.

Messages come out in property order: UserId, CreditLimit, Commission, Margin, MarginCommission, ShortCommission, ClientId, ExecutingTrader, InvestmentDecisionMaker. That keeps the output predictable for a test that compares the whole list.

The documentation has to match. Each checked property gets a sentence in its summary stating its rule, so the rule is visible where the value is defined. The class remarks get a line saying that values are not checked on assignment and that `Validate` lists the rule breaks. I leave the existing `<see cref="">` elements on `Margin` and `MarginCommission` as they are, because they have nothing to do with these rules.

Nothing existing changes behaviour. The data contract still has the same members in the same namespace, so the stored and transmitted format is untouched. `Copy` stays as it is. A test elsewhere relies on a copy being independent: it sets `Commission` to 2 on the copy and expects 1 on the original, and that still holds. Object initialisers such as `new UserSettingDetails { ServiceId = 2, Commission = 0.5m }` still compile and still produce the same object. `Validate` only reads properties and builds a new list, so calling it has no side effect.

Take two examples. The first is an instance built as `new UserSettingDetails { UserId = 7, Commission = -0.5m }`. Today nothing notices the negative commission. With the new method, `Validate()` returns exactly one message, "Commission must not be negative, but is -0.5.", and `IsValid()` is false. The `Margin` default of 0 is finite and not negative, and all client ids are null, so neither contributes anything.

The second example is `new UserSettingDetails { UserId = 0, Margin = double.NaN, ExecutingTrader = 0 }`. It yields three messages in order. The first is "UserId must be greater than zero, but is 0.". The second is "Margin must be a finite number, but is NaN.". The third is "ExecutingTrader must be greater than zero, but is 0.". A default-constructed instance gives a single message about `UserId`, since every other default is 0 or null and passes.

Edge cases worth pinning down in a test are these. Zero commissions and a zero credit limit are accepted. Null client ids are accepted, while 0 and negative ids are reported. Both NaN and positive and negative infinity in `Margin` give the finite-number message and never the negative one. Several broken rules produce several messages in property order. `Validate` leaves the instance unchanged, and a copy taken by `Copy` validates the same way as its source.

Callers do not need to change. Service code that saves settings can call `Validate` and reject the request with the messages, but that wiring belongs to the services, not to this class. The rules are written down once here, and they now sit next to the fields they describe.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
@@ -8,12 +10,15 @@
     /// <remarks>
     /// If a user adds a new broker, one UserSetting-entry is automatically added automatically by the stored procedure.
     /// This entry holds all generic information concerning a user.
+    /// The values are not checked when they are set; <see cref="Validate"/> lists
+    /// every value that breaks the rule given on its property.
     /// </remarks>
     [DataContract(Namespace = "http://veldetec.bg/GALNEREL")]
     public class UserSettingDetails
     {
         /// <summary>
         /// UserId - key value to the User Table.
+        /// Must be greater than zero.
         /// </summary>
         [DataMember]
         public int UserId { get; set; }
@@ -73,12 +78,14 @@
 
         /// <summary>
         /// Credit limit - as a money.
+        /// Must not be negative.
         /// </summary>
         [DataMember]
         public decimal CreditLimit { get; set; }
 
         /// <summary>
         /// Commission - of all brokers, must be implemented individually.
+        /// Must not be negative.
         /// </summary>
         [DataMember]
         public decimal Commission { get; set; }
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// Margin
+        /// Must be a finite number (not NaN or infinity) and must not be negative.
         /// </summary>
         /// <see cref="">MarginCommission</see>
         [DataMember]
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// MarginCommission
+        /// Must not be negative.
         /// </summary>
         /// <see cref="">ShortCommission</see>
         [DataMember]
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// ShortCommission
+        /// Must not be negative.
         /// </summary>
         [DataMember]
         public decimal ShortCommission { get; set; }
@@ -148,18 +158,21 @@
         /// <summary>
         /// ClientId - personal (EDM) internal id of 
         /// the user's entity.
+        /// May be null; if set, it must be greater than zero.
         /// </summary>
         [DataMember]
         public long? ClientId { get; set; }
         /// <summary>
         /// Executing trader - clientId of the trader, who
         /// executes the trade.
+        /// May be null; if set, it must be greater than zero.
         /// </summary>
         [DataMember]
         public long? ExecutingTrader { get; set; }
 
         /// <summary>
         /// InvestmentDecisionMaker - clientId of the InvestmentDecisionMaker.
+        /// May be null; if set, it must be greater than zero.
         /// </summary>
         [DataMember]
         public long? InvestmentDecisionMaker { get; set; }
@@ -171,5 +184,100 @@
         {
             return (UserSettingDetails)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks the settings against the rules given on the single properties.
+        /// </summary>
+        /// <remarks>
+        /// Deprecated properties are not checked. The check does not change the instance.
+        /// </remarks>
+        /// <returns>
+        /// One message per broken rule, in the order of the properties;
+        /// an empty list if all settings are valid.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.UserId <= 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UserId must be greater than zero, but is {0}.",
+                    this.UserId));
+            }
+
+            AddIfNegative(errors, "CreditLimit", this.CreditLimit);
+            AddIfNegative(errors, "Commission", this.Commission);
+
+            if (double.IsNaN(this.Margin) || double.IsInfinity(this.Margin))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Margin must be a finite number, but is {0}.",
+                    this.Margin));
+            }
+            else if (this.Margin < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Margin must not be negative, but is {0}.",
+                    this.Margin));
+            }
+
+            AddIfNegative(errors, "MarginCommission", this.MarginCommission);
+            AddIfNegative(errors, "ShortCommission", this.ShortCommission);
+
+            AddIfNotPositive(errors, "ClientId", this.ClientId);
+            AddIfNotPositive(errors, "ExecutingTrader", this.ExecutingTrader);
+            AddIfNotPositive(errors, "InvestmentDecisionMaker", this.InvestmentDecisionMaker);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether all settings follow the rules given on the single properties.
+        /// </summary>
+        /// <returns>True if <see cref="Validate"/> finds no broken rule.</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message if an amount is negative.
+        /// </summary>
+        /// <param name="errors">List the message is added to.</param>
+        /// <param name="name">Name of the checked property.</param>
+        /// <param name="value">Value of the checked property.</param>
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.",
+                    name,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if an optional id is set to zero or a negative value.
+        /// </summary>
+        /// <param name="errors">List the message is added to.</param>
+        /// <param name="name">Name of the checked property.</param>
+        /// <param name="value">Value of the checked property; null is allowed.</param>
+        private static void AddIfNotPositive(List<string> errors, string name, long? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be greater than zero, but is {1}.",
+                    name,
+                    value.Value));
+            }
+        }
     }
 }
